Several board helpers repeat the same "null board means no match" check inline. The playlist item comparison also spells out the "missing board counts as ID 0" rule four times. Keep one definition of each rule so the checks cannot drift apart, and leave the results unchanged.

Each of the static type checks on Board repeats the same expression: `objBoard != null && objBoard.type.IsType(...)`. IsTypeChoice, IsTypeArea, IsTypeParty and IsTypeCrawl use it with one literal each. IsTypeTimer uses it with "Other" and then adds its scene-name test. PlaylistItem.IsSameAs has a similar repetition. It turns a possibly missing board into an ID with four ternaries of the form `x != null ? x.ID : 0`, twice for the scene and twice for the background. The rule is written once in the comment above that return but several times in code. Changing the null handling in one place and not another would be easy to do by accident.

I put both rules on Board, because both are about a board. A private static IsOfType(Board, string) holds the null guard and the case-insensitive type match, and the five public checks call it. A public static IdOf(Board) returns the board's ID, or 0 for null, and IsSameAs calls it for all four board IDs. IdOf has to be public because PlaylistItem is a different class. I considered an instance method on SceneType or a `?.` chain. Neither removes the repetition as cleanly, and `?.` is not used anywhere else in this code's style. The public check names and signatures stay as they are, because other parts of the program call Board.IsTypeCrawl, IsTypeArea, IsTypeParty, IsTypeChoice and IsTypeTimer directly.

Behaviour must be identical. A null board still gives false for every type check. IsTypeTimer still reads `objBoard.scene` only after the guard has passed, because `&&` short-circuits. The summary comment "These checks are false for a null board" stays true. So does the IsSameAs comment about a missing scene counting as ID 0. A test should check that IsTypeArea(null) and IsTypeTimer(null) are false. It should also check that a board of type "other" with scene "Timer1" is a timer, while "timerA" is not.

Example: comparing an item whose scene is null with an item whose scene has ID 0 currently evaluates `0 == 0`, which is true. With IdOf it still evaluates `0 == 0`. A board of type "choice" gives true from IsTypeChoice, and a null board gives false, both before and after the refactor.

@@ -194,15 +194,19 @@
     /// <summary>
     /// These checks are false for a null board and match the type string case-insensitively.
     /// </summary>
-    public static bool IsTypeChoice(Board objBoard) { return objBoard != null && objBoard.type.IsType("Choice"); }
-    public static bool IsTypeArea(Board objBoard) { return objBoard != null && objBoard.type.IsType("Area"); }
-    public static bool IsTypeParty(Board objBoard) { return objBoard != null && objBoard.type.IsType("Party"); }
-    public static bool IsTypeCrawl(Board objBoard) { return objBoard != null && objBoard.type.IsType("Crawl"); }
+    public static bool IsTypeChoice(Board objBoard) { return IsOfType(objBoard, "Choice"); }
+    public static bool IsTypeArea(Board objBoard) { return IsOfType(objBoard, "Area"); }
+    public static bool IsTypeParty(Board objBoard) { return IsOfType(objBoard, "Party"); }
+    public static bool IsTypeCrawl(Board objBoard) { return IsOfType(objBoard, "Crawl"); }
     /// <summary>
     /// A timer is an "Other" board whose scene name starts with "Timer"; this StartsWith is
     /// case-sensitive, so "timerA" is not a timer.
     /// </summary>
-    public static bool IsTypeTimer(Board objBoard) { return objBoard != null && objBoard.type.IsType("Other") && objBoard.scene.StartsWith("Timer"); }
+    public static bool IsTypeTimer(Board objBoard) { return IsOfType(objBoard, "Other") && objBoard.scene.StartsWith("Timer"); }
+    /// <summary>ID of the board, 0 for a null board</summary>
+    public static int IdOf(Board objBoard) { return objBoard != null ? objBoard.ID : 0; }
+
+    private static bool IsOfType(Board objBoard, string strType) { return objBoard != null && objBoard.type.IsType(strType); }
 
     public int ID = 0;
     public string name = string.Empty;
@@ -381,8 +385,8 @@
       // Captions and choice IDs must match in order, and the sort type must be the same object.
       // Tab scene, page type, counts other than maxChoiceCount, order, sceneNdx and choiceIndex
       // are ignored, so two pages of one item compare as the same.
-      return objItem != null && ID == objItem.ID && (scene != null ? scene.ID : 0) == (objItem.scene != null ? objItem.scene.ID : 0) &&
-        (backgroundScene != null ? backgroundScene.ID : 0) == (objItem.backgroundScene != null ? objItem.backgroundScene.ID : 0) &&
+      return objItem != null && ID == objItem.ID && Board.IdOf(scene) == Board.IdOf(objItem.scene) &&
+        Board.IdOf(backgroundScene) == Board.IdOf(objItem.backgroundScene) &&
         eventID == objItem.eventID && contestID == objItem.contestID && contestListID == objItem.contestListID &&
         output == objItem.output && maxChoiceCount == objItem.maxChoiceCount && resultsSortType == objItem.resultsSortType &&
         captions.SequenceEqual(objItem.captions) && choices.Select(c => c.choiceID).SequenceEqual(objItem.choices.Select(c => c.choiceID));
